With the format painter active, an element under the cursor that accepts the copied format always wins over the drawing item it belongs to. To format the whole item, the user has to hunt for a spot where no such element is hit, which a densely covered item may not have. Let users hold Shift to target the whole item instead, and mention this in the status bar hint.

The target lookup works through two candidates in a fixed order. It takes the first element item from the hit test, and if that is not the source and formatProviderService.CanApplyFormat accepts it, it returns it at once. The hit drawing item is considered only when the element item falls through. So wherever an acceptable element lies under the cursor, the drawing item is out of reach, and the hint offers nothing beyond selecting content or pressing Esc.

I want the user to choose the level at the moment of pointing, so a modifier key fits better than a changed order. Trying the drawing item first would only turn the problem round: elements would become unreachable wherever the whole item is acceptable, and today's plain click would change meaning. Picking the level from the kind of source is also tempting, but it takes away the freedom to pass a format from an element to a whole item, which the present fallback allows if the service agrees. Reading Keyboard.Modifiers when the target is looked up needs no state in the handler and nothing to reset when the mode ends.

Take a source A, with the cursor over element E of item P, where the service accepts both. At present the lookup returns E, and it does so whether or not Shift is down. With the new condition it still returns E without Shift, and P with Shift held. Now take the case where the service accepts E but refuses P. Without Shift the result is E as before; with Shift it is null. I want that null rather than a quiet return to E, because someone holding Shift has asked for the whole item, and formatting a single element instead would be a surprise. The same holds when P is itself the source: the reference check still rules it out, so Shift gives no target.

I test for Shift with HasFlag rather than equality, so Shift together with another modifier counts too. The key is sampled only when the lookup runs. If, as is probable, the cursor image is refreshed on mouse movement, then pressing Shift with the mouse at rest leaves the old image until the next move. That seems acceptable as long as the click does its own lookup, which I still have to check, along with whether the surrounding editor already gives Shift-click a meaning of its own. The hint has to name the key, since nothing else would reveal it; its wording about selecting content and about Esc stays.

Tests should pin four lookups over an acceptable element: no Shift gives the element, Shift gives the drawing item, Shift with a refused drawing item gives null, and Shift with the drawing item as source gives null. One more should confirm that without Shift a refused element still falls back to the drawing item. Keyboard.Modifiers is static, so automating the Shift cases probably takes simulated key state; failing that, they need a manual pass.

@@ -30,10 +30,16 @@
 
         private IDrawingDocumentUI Ui => Editor.EditingData.UI;
 
+        /// <summary>
+        /// True while Shift is held, alone or with other modifiers. The format then goes to the
+        /// whole drawing item under the cursor and not to one of its elements.
+        /// </summary>
+        private static bool IsWholeItemRequested => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
         public override bool OnBeginEditImpl()
         {
             if(Ui != null)
-                Ui.SetStatusBarText(2, "Select content to apply the copied formatting, or press Esc to cancel.");
+                Ui.SetStatusBarText(2, "Select content to apply the copied formatting, hold Shift to format the whole item, or press Esc to cancel.");
             return true;
         }
 
@@ -80,13 +86,16 @@
             // Only the first element item under the cursor is considered.
             var elementItem = hitData.ElementItems?.FirstOrDefault();
 
-            // The element item is tried before the hit drawing item, and each is skipped when it
-            // is the source itself. With the third argument true, each is returned only when the
-            // service accepts it.
-            if (! ReferenceEquals(elementItem, source))
+            // The element item is tried before the hit drawing item, unless the whole item is
+            // requested: then the element item is passed over even if it could take the format.
+            // Each is skipped when it is the source itself. With the third argument true, each is
+            // returned only when the service accepts it.
+            if (!IsWholeItemRequested && !ReferenceEquals(elementItem, source))
                 if (formatProviderService.CanApplyFormat(source, elementItem, true))
                     return elementItem;
 
+            // There is no way back to the element item from here, so a requested whole item that
+            // cannot take the format leaves no target.
             if (!ReferenceEquals(page, source))
                 if (formatProviderService.CanApplyFormat(source, page, true))
                         return page;
